The IMAP folder filter page offers a separate checkbox for each folder type, and nothing acts on all of them together. Someone who wants a complete migration, or wants to start again from an empty choice, has to click every box in turn and can easily miss one. Please give the page model a two-way bindable `IsAllIncluded` flag that a "select all" checkbox can use. Setting it ticks or clears every type, and it reads as true only while every offered type is ticked. Ticking it must never switch on Archive while that option is hidden.

Each folder type on this page is an independent boolean. The setters for `IsDeleteItemsIncluded`, `IsDraftsIncluded`, `IsEmailIncluded` and the rest do one thing: pass their own field to `SetProperty`. No member knows about the group as a whole, so a view has nothing to bind a "select all" box to, and the user's only route is one click per type. With seven types, overlooking one is easy, and an overlooked type presumably means folders that do not get migrated.

What I want is a single `IsAllIncluded` property that works in both directions. Writing it from the view pushes the value into the individual flags. Changing an individual flag brings the summary up to date, so the master box never claims that everything is ticked after someone has unticked Junk. That second direction is why every one of the seven setters has to take part: each now calls `SetProperty` as before and then `RefreshIsAllIncluded`.

The awkward part is notification. The existing setters call `SetProperty` with a field and a value and no property name, so the name is probably taken from the calling member. If I called it for the summary field from a helper method, the view would likely be told about a property named after that helper. The safe way is to let the call happen inside the `IsAllIncluded` setter itself, exactly as the other properties do it, and have the refresh assign through that setter.

That gives the setter two kinds of caller, and they need different treatment. When the view writes false, every type should be cleared. When the refresh writes false because one type was unticked, the other six must stay as they are. Without a distinction, unticking Junk would wipe the whole page, and the individual setters and the summary setter would keep calling each other without end. A small boolean, `m_bIsRefreshingAll`, marks the second case, and then the setter only stores the value and notifies.

I considered a nullable three-state value, with null for a mixed choice. Every `SetProperty` call here passes a bool, and I would be relying on it accepting other types. A three-state checkbox also lets a user click into the indeterminate state unless the view is set up carefully. A plain bool that is false for anything short of a full choice is enough for the job, and it behaves like the other flags on the page.

Archive needs care, because its checkbox has its own visibility, worked out on each read from the source connection's type. For a source where it is hidden, ticking everything must not quietly turn Archive on, since the user would have no sign of it. So the setter touches Archive on a tick only when `VisibilityArchiveFolder` is `Visible`, and `AreAllShownTypesIncluded` ignores Archive when it is not. The other six types then suffice to make the master box ticked.

Clearing is deliberately not symmetrical. If Archive happens to be on while its box is hidden, perhaps from a configuration saved earlier, clearing everything should really leave nothing on. Otherwise a page with no visible tick would still carry a chosen type that the user cannot see or remove. So a false value reaches Archive whatever its visibility, while a true value does not. Individual clicks on other types still leave a hidden Archive alone.

The visibility can also change during the life of the page object. The wizard creates this page from a configuration it is handed, probably along with its other pages and possibly before the source is settled. A summary worked out once in the constructor could therefore be wrong by the time the page appears. For that reason the getter works the answer out on every read. It also stores that answer in `m_bIsAllIncluded`, so the field holds what the view was last given and the comparison `SetProperty` probably makes is against the right value.

Take a Gmail source with only Email and Junk ticked. Under the present lines, reaching a full choice means five more clicks: sent items, deleted items, drafts, archive and other. With the new property, `IsAllIncluded` reads false, and setting it to true runs through the setters. The refresh after each one keeps computing false until Other, the last, is set; then it computes true and the view hears of it once. If the user then unticks Junk, the Junk setter triggers a refresh, the summary becomes false, and the other six flags keep their value.

Now take a source that is not Gmail, with all flags false. Setting `IsAllIncluded` to true gives true for Email, SentItems, DeleteItems, Junk, Drafts and Other, leaves `IsArchiveIncluded` false, and the property still reads true. Should that page later find itself with a Gmail source, the next read returns false, because Archive is now offered and not ticked. When the user ticks Archive, the field goes from false to true and the view is notified, which would not happen if the field had kept the stale true.

Anything that reads or sets the individual properties today gets the same values as before; the extra effect is only the refresh of the summary. The wizard view model that constructs this page passes the same three arguments as now. No box appears by itself, though: the page's markup still has to bind a checkbox to `IsAllIncluded`, and that is a separate step to be checked along with its caption.

Tests should pin down the Gmail and non-Gmail cases for ticking, and that a hidden Archive stays off when everything is ticked but is switched off when everything is cleared. They should check that unticking one type turns the summary false without disturbing the others, and that ticking the last missing type by hand turns it true. A further case should replace the source connection after construction and confirm that the summary follows. Finally, a listener should see a change notification carrying the name `IsAllIncluded`, since that is what the binding depends on.

@@ -26,7 +26,11 @@
 		public bool IsDeleteItemsIncluded
 		{
 			get => m_bIsDeleteItemsIncluded;
-			set => SetProperty(ref m_bIsDeleteItemsIncluded, value);
+			set
+			{
+				SetProperty(ref m_bIsDeleteItemsIncluded, value);
+				RefreshIsAllIncluded();
+			}
 		}
 
 		bool m_bIsDraftsIncluded;
@@ -34,7 +38,11 @@
 		public bool IsDraftsIncluded
 		{
 			get => m_bIsDraftsIncluded;
-			set => SetProperty(ref m_bIsDraftsIncluded, value);
+			set
+			{
+				SetProperty(ref m_bIsDraftsIncluded, value);
+				RefreshIsAllIncluded();
+			}
 		}
 
 		bool m_bIsEmailIncluded = true;
@@ -42,7 +50,11 @@
 		public bool IsEmailIncluded
 		{
 			get => m_bIsEmailIncluded;
-			set => SetProperty(ref m_bIsEmailIncluded, value);
+			set
+			{
+				SetProperty(ref m_bIsEmailIncluded, value);
+				RefreshIsAllIncluded();
+			}
 		}
 
 		bool m_bIsJunkIncluded;
@@ -50,7 +62,11 @@
 		public bool IsJunkIncluded
 		{
 			get => m_bIsJunkIncluded;
-			set => SetProperty(ref m_bIsJunkIncluded, value);
+			set
+			{
+				SetProperty(ref m_bIsJunkIncluded, value);
+				RefreshIsAllIncluded();
+			}
 		}
 
 		bool m_bIsSentItemsIncluded;
@@ -58,7 +74,11 @@
 		public bool IsSentItemsIncluded
 		{
 			get => m_bIsSentItemsIncluded;
-			set => SetProperty(ref m_bIsSentItemsIncluded, value);
+			set
+			{
+				SetProperty(ref m_bIsSentItemsIncluded, value);
+				RefreshIsAllIncluded();
+			}
 		}
 
 		bool m_bIsArchiveIncluded;
@@ -66,7 +86,11 @@
 		public bool IsArchiveIncluded
 		{
 			get => m_bIsArchiveIncluded;
-			set => SetProperty(ref m_bIsArchiveIncluded, value);
+			set
+			{
+				SetProperty(ref m_bIsArchiveIncluded, value);
+				RefreshIsAllIncluded();
+			}
 		}
 
 		
@@ -75,7 +99,66 @@
 		public bool IsOtherIncluded
 		{
 			get => m_bIsOtherIncluded;
-			set => SetProperty(ref m_bIsOtherIncluded, value);
+			set
+			{
+				SetProperty(ref m_bIsOtherIncluded, value);
+				RefreshIsAllIncluded();
+			}
+		}
+
+		// True only while RefreshIsAllIncluded assigns IsAllIncluded.
+		bool m_bIsRefreshingAll;
+
+		bool m_bIsAllIncluded;
+
+		/// <summary>
+		/// True while every folder type shown on the page is ticked. Setting it ticks or clears
+		/// all types; a hidden Archive is never ticked this way, but it is cleared.
+		/// </summary>
+		public bool IsAllIncluded
+		{
+			// Worked out on each read because the source connection decides whether Archive counts.
+			// The field keeps the value last handed out, so SetProperty compares against it.
+			get => m_bIsAllIncluded = AreAllShownTypesIncluded();
+			set
+			{
+				if (m_bIsRefreshingAll)
+				{
+					SetProperty(ref m_bIsAllIncluded, value);
+					return;
+				}
+
+				IsEmailIncluded = value;
+				IsSentItemsIncluded = value;
+				IsDeleteItemsIncluded = value;
+				IsJunkIncluded = value;
+				IsDraftsIncluded = value;
+
+				if (!value || VisibilityArchiveFolder == Visibility.Visible)
+				{
+					IsArchiveIncluded = value;
+				}
+
+				IsOtherIncluded = value;
+			}
+		}
+
+		void RefreshIsAllIncluded()
+		{
+			m_bIsRefreshingAll = true;
+			IsAllIncluded = AreAllShownTypesIncluded();
+			m_bIsRefreshingAll = false;
+		}
+
+		bool AreAllShownTypesIncluded()
+		{
+			return m_bIsEmailIncluded
+				&& m_bIsSentItemsIncluded
+				&& m_bIsDeleteItemsIncluded
+				&& m_bIsJunkIncluded
+				&& m_bIsDraftsIncluded
+				&& m_bIsOtherIncluded
+				&& (m_bIsArchiveIncluded || VisibilityArchiveFolder != Visibility.Visible);
 		}
 
 		/// <summary>
